The debug window lists every captured log message the same way, so an exception looks like any routine message and is easily lost once the list grows. The severity Unity reports with each message is thrown away. Please let the log view show how many messages of each severity were captured (ordinary, warning, error), tell them apart by colour, and let each severity be hidden or shown separately. Everything should be visible by default. If the choice hides every message, the view should say so. Clearing the log should also reset the counts.

The loss happens at the moment of capture. HandleLog receives the message, the stack trace and a LogType, but it stores only what LogData.Init makes from the first two. The comment above that line even says that the type is dropped. After that the window cannot know which rows matter, however the drawing is arranged, so the work has to start in HandleLog and not in the view.

The view has the matching gap. When ShowDebug is on, the loop walks logdatas from the first index to the last and calls Show(showstack) on each element. There is no condition on a row and no colour chosen per row. Since the list only empties when the clear button is pressed, one exception among hundreds of ordinary messages means scrolling through all of them to find it.

My first question is where to keep the severity. Putting it on LogData looks natural, but that type lives elsewhere and probably has its own users, and its Init takes just two strings here. A second list running beside logdatas would also work, yet two lists must then be added to and cleared in step forever. I prefer one small private record that pairs the LogData with its severity, so the two cannot drift apart.

That changes the element type of logdatas, so I have to consider who looks at it. The field is private, but a settings test fetches it by reflection under the name logdatas, casts it to the non-generic IList and asserts that it is not empty. A List of records still satisfies that cast and still gains one element per message. The name, the non-public instance visibility and the list nature therefore all stay. GameManager only calls getInstace, which this work does not touch.

Next is how finely to split. LogType has five values: Log, Warning, Error, Assert and Exception. Five buttons would crowd a window meant for a small screen, and nobody hunting for a failure wants to enable three of them separately. I use three groups: ordinary, warning, and error, with Error, Assert and Exception all landing in the last. The mapping sends anything that is neither Log nor Warning to the error group, so an unfamiliar value would be visible and not quietly filed as routine.

The groups are plain integer constants that index small arrays of names, colours, shown flags and counts. An enum with a switch for each property would be more formal, but every use here is either a loop over the groups or a lookup by a stored index, and arrays make both short. The names and colours are static because they never vary. The flags and counts belong to the instance, like the other window state.

For the counts, I could scan the whole list each time the window is drawn. IMGUI calls the drawing code at least twice per frame, for layout and for repaint, and the list is unbounded between clears, so a scan just for three numbers is wasteful. Incrementing one counter in HandleLog costs nothing noticeable. The price is that every place that empties the list must also zero the counters, and the only such place in the window is the confirmed clear.

In the clear branch I zero the counts right after replacing the list. I leave the shown flags alone. Someone who has hidden ordinary messages and clears the log before reproducing a problem wants the same filter on the fresh output, and silently switching it back on would be annoying. The button labels then read zero for all three groups until new messages arrive.

Placement of the filter row matters a little. It belongs inside the ShowDebug branch and above the scroll view: it has no meaning while the log is hidden, and it must not scroll away with the rows. Each button shows the group name and its count, tinted in the group colour when the group is shown and grey when it is hidden. The count stays on a hidden group's button, so hiding warnings does not hide the fact that there are some.

IMGUI needs the same controls in the layout and repaint passes, and toggling a filter changes how many rows follow. A successful button press marks the event as used, and the layout system tolerates a differing control count for a used event; the next frame lays out afresh. The existing clear button already relies on this, because it empties the list just before the rows are drawn in the same call. I see no need to defer the toggle.

Take three messages in order: a Log saying "loaded", a Warning saying "slow" and an Exception saying "boom". Today HandleLog leaves three entries with no severity, and the loop calls Show on all three without setting a colour between them. With the new behaviour the buttons read 普通:1, 警告:1 and 错误:1, and the same three rows appear in the same order in white, yellow and red. Pressing the first button leaves two rows, "slow" and "boom", while its label still says 1.

The second case is a filter that hides everything. Suppose only two Log messages exist and the ordinary group is off. An empty box would look as if capture had stopped, which is the worst thing for a debug tool to suggest. When no row is drawn but the list is not empty, the view shows a label, 已隐藏:2, giving the number hidden. With a truly empty list it shows nothing, as the bare loop does now.

The tint goes through GUI.color, which multiplies whatever Show draws. I set it before each visible row and return it to white after the loop, so the rest of the window is not coloured by the last row. If LogData.Show chooses its own colour internally, that would win over the tint; this probably is not so, but it still has to be checked. Filtering and counting do not depend on it.

A test should pin the capture side, since that needs no rendering. Sending one message of each of the five types should leave five entries in logdatas and counts of one, one and three. It is also worth checking that all three groups start out shown, because that default keeps the list complete for anyone who never touches the buttons. The clear path and the hidden-rows label need a short manual look in a running player.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen debug window. It captures every Unity log message, measures frames per
  * second, and draws a draggable IMGUI window whose buttons expand it, toggle stack traces, show
- * the captured log, and clear it after a confirming second press. getInstace creates one
+ * the captured log, filter it by severity, and clear it after a confirming second press. Log rows
+ * are tinted and counted by severity. getInstace creates one
  * persistent object. OnEnable removes a second copy and hooks the log callback; OnDisable unhooks
  * it only for the surviving instance.
  */
@@ -27,7 +28,19 @@
 
     private bool Showing = false;
 
-    List<LogData> logdatas = new List<LogData>();
+    // Severity groups; each value is an index into the group arrays below.
+    private const int GroupInfo = 0;
+    private const int GroupWarning = 1;
+    private const int GroupError = 2;
+
+    private static readonly string[] groupNames = { "普通", "警告", "错误" };
+    private static readonly Color[] groupColors = { Color.white, Color.yellow, Color.red };
+
+    private readonly bool[] groupShown = { true, true, true };//按级别显示
+
+    private readonly int[] groupCounts = new int[3];//各级别数量
+
+    List<LogRecord> logdatas = new List<LogRecord>();
 
     private long mFrameCount = 0;
     private long mLastFrameTime = 0;
@@ -77,8 +90,10 @@
     }
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        // Every message is kept, with its type dropped, until the clear button empties the list.
-        logdatas.Add(LogData.Init(logString, stackTrace));
+        // Every message is kept with its severity group until the clear button empties the list.
+        int group = GroupOf(type);
+        logdatas.Add(new LogRecord(LogData.Init(logString, stackTrace), group));
+        groupCounts[group]++;
     }
 
     void OnGUI()
@@ -124,7 +139,8 @@
 
                 if (ReadToClear && GUILayout.Button("清理", GUILayout.Height(50), GUILayout.Width(50)))
                 {
-                    logdatas = new List<LogData>();
+                    logdatas = new List<LogRecord>();
+                    Array.Clear(groupCounts, 0, groupCounts.Length);
                     ReadToClear = false;
                 }
 
@@ -143,12 +159,9 @@
 
                 if (ShowDebug)
                 {
+                    DrawGroupButtons();
                     uishow = GUILayout.BeginScrollView(uishow);
-
-                    for (int i = 0; i < logdatas.Count; i++)
-                    {
-                        logdatas[i].Show(showstack);
-                    }
+                    DrawLogs();
                     GUILayout.EndScrollView();
                 }
             }
@@ -160,6 +173,74 @@
         catch
         {
 
+        }
+    }
+
+    private static int GroupOf(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return GroupInfo;
+            case LogType.Warning:
+                return GroupWarning;
+            default:
+                // Error, Assert and Exception all mean that something failed.
+                return GroupError;
+        }
+    }
+
+    private void DrawGroupButtons()
+    {
+        GUILayout.BeginHorizontal("box");
+
+        for (int i = 0; i < groupShown.Length; i++)
+        {
+            // A hidden group turns grey but still shows its count.
+            GUI.color = groupShown[i] ? groupColors[i] : Color.gray;
+            if (GUILayout.Button(groupNames[i] + ":" + groupCounts[i], GUILayout.Height(30)))
+            {
+                groupShown[i] = !groupShown[i];
+            }
+        }
+
+        GUI.color = Color.white;
+        GUILayout.EndHorizontal();
+    }
+
+    private void DrawLogs()
+    {
+        int drawn = 0;
+        for (int i = 0; i < logdatas.Count; i++)
+        {
+            LogRecord record = logdatas[i];
+            if (!groupShown[record.group])
+            {
+                continue;
+            }
+            GUI.color = groupColors[record.group];
+            record.data.Show(showstack);
+            drawn++;
+        }
+        GUI.color = Color.white;
+
+        // Without this an all-hidden log would look like one that captured nothing.
+        if (drawn == 0 && logdatas.Count > 0)
+        {
+            GUILayout.Label("已隐藏:" + logdatas.Count);
+        }
+    }
+
+    // One captured message together with its severity group.
+    private class LogRecord
+    {
+        public readonly LogData data;
+        public readonly int group;
+
+        public LogRecord(LogData data, int group)
+        {
+            this.data = data;
+            this.group = group;
         }
     }
 
